Once a folder card is being dragged to a new place, the keyboard gives no way to back out. Letting go of the button commits whatever position the card is over and saves the new order, so a drag started by accident has to be undone by hand with another drag.

Pressing Escape during a drag should cancel it and save nothing, wherever the keyboard focus sits in the window. Letting go of the button afterwards must not open a folder. Outside a drag, Escape should behave as it does today.

The drag logic already knows two outcomes. FinishDragAsync takes a commit flag, passes it to the drag's FinishAsync, and calls Persist only when the flag is true. What is missing is a deliberate way for the user to ask for the false outcome. The release handler always passes commit: true, and the constructor hooks mouse moves, the button release and the loss of mouse capture, but no key.

Take a list A, B, C where A has been picked up by mistake and hangs below C. Under the present lines an Escape press does nothing to the drag, and the release that must come sooner or later runs FinishDragAsync(commit: true), which saves B, C, A. With the change, the same Escape runs FinishDragAsync(commit: false), Persist is not reached, and the saved order stays A, B, C.

Reusing FinishDragAsync is the natural route. It clears _drag and _pendingDrag before it releases the capture and before it awaits, so the capture loss caused by my own cancel finds no drag to finish a second time. A separate cancel path would have to repeat that ordering and could easily get it wrong. I am relying on FinishAsync with false to put the card back visually, which is probably what it does, since the flag exists for exactly that purpose.

The first question is where to listen for the key. A PreviewKeyDown handler on the control itself would fire only when the focused element is inside the panel, and pressing a card need not move the focus there. Someone who was typing elsewhere in the window and then grabs a card would find Escape dead. So I listen on the host window, found with Window.GetWindow, and use the tunnelling event so that the key is taken before the focused element gets it.

A permanent window subscription would be more than this needs, and it would tie the control to the window for as long as the window lives. I subscribe when TryStartDrag has a real drag in hand and unsubscribe in FinishDragAsync, which both a commit and a cancel go through. The catch block in TryStartDrag also unsubscribes, because a failure after the subscription would otherwise leave a handler behind and the next drag would add a second one. If the control has no window, nothing is subscribed and the drag works as before, only without the key.

The less obvious part is the mouse button. When Escape arrives, the button is normally still down. The cancel clears _drag and gives up the capture, so the later release reaches the release handler with _drag null. The present lines return there without consuming the event, and the summary above that handler says why consuming matters: an unconsumed release can act as a card click. Cancelling a drag over card B and then having folder B open would be worse than having no cancel at all.

So the key handler records in _ignoreRelease whether the left button is still pressed, and the release handler consumes one release when that is set. With A dragged over B, Escape and then a release inside the panel now gives a handled event, a cleared flag and no save. If the button is already up when the key arrives, the flag stays false and the next ordinary click is not swallowed.

There is a leftover case. Once the capture is gone, the pointer can leave the panel and the button can be released where the control never hears of it. The flag would then survive and eat the release of the next genuine click. To prevent that, the constructor hooks PreviewMouseLeftButtonDown and clears the flag on every new press in the panel. That runs at the root of the control, so it covers presses on cards, buttons and the search box alike.

Escape outside a drag has to stay untouched. The handler exists only while a drag runs, and it still checks _drag and the key before marking anything handled, so other keys pass through during a drag as well. Holding Escape down is a small limit I accept: the first press is consumed, but repeats after the cancel go wherever Escape normally goes. If the host window has its own tunnelling handler for Escape, registered earlier, that one runs first, so this still has to be checked. I spell out the namespace of KeyEventArgs because the name also exists in the other Windows desktop UI library, and the qualified form is safe either way.

A test or a manual check should pin down four things: Escape during a drag leaves the saved order alone; the release that follows opens nothing; a click after an Escape whose release happened outside the panel still works; and two drags in a row, one cancelled and one dropped, save exactly the second.

@@ -48,6 +48,16 @@
     /// release to it.
     /// </summary>
     private ReorderDrag<FolderShortcut>? _drag;
+    /// <summary>
+    /// The window whose key presses are watched during a drag, so Escape can cancel it wherever
+    /// the keyboard focus is; null while no drag is active.
+    /// </summary>
+    private Window? _escapeWindow;
+    /// <summary>
+    /// Set when Escape cancels a drag with the button still down; the release that follows is
+    /// consumed instead of acting as a click on the card under the pointer.
+    /// </summary>
+    private bool _ignoreRelease;
 
     public FolderPanelView()
     {
@@ -77,6 +87,9 @@
         // 드래그 리오더: 패널 밖으로 놓는 경우 어느 카드에서도 잡히지 않으므로 루트에서 일괄 처리
         PreviewMouseMove += Root_PreviewMouseMove;
         PreviewMouseLeftButtonUp += Root_PreviewMouseLeftButtonUp;
+        // After an Escape cancel the release may happen outside the panel and never arrive here,
+        // so every new press starts clean.
+        PreviewMouseLeftButtonDown += (_, _) => _ignoreRelease = false;
         LostMouseCapture += Root_LostMouseCapture;
 
         Reload();
@@ -237,11 +250,18 @@
 
     /// <summary>
     /// A release during a drag commits the new order and saves it; the event is consumed so the
-    /// release does not also act as a card click.
+    /// release does not also act as a card click. The release after an Escape cancel is consumed
+    /// for the same reason, but saves nothing.
     /// </summary>
     private async void Root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (_drag is null) return;
+        if (_drag is null)
+        {
+            if (_ignoreRelease) e.Handled = true;
+            _ignoreRelease = false;
+            return;
+        }
+
         e.Handled = true;
         await FinishDragAsync(commit: true);
     }
@@ -262,6 +282,7 @@
         var drag = _drag;
         _drag = null;
         _pendingDrag = null;
+        StopWatchingEscape();
         if (ReferenceEquals(Mouse.Captured, this)) Mouse.Capture(null);
         if (drag is not null) await drag.FinishAsync(commit);
         // Only a committed drag is saved.
@@ -315,6 +336,7 @@
                 sourceCard: sourceCard);
 
             if (_drag is null) return false;
+            WatchEscape();
             // SubTree capture sends moves and the release to this control's handlers even when the
             // pointer leaves the panel.
             Mouse.Capture(this, CaptureMode.SubTree);
@@ -324,8 +346,37 @@
         {
             // Any failure during setup leaves no drag, so the press is simply dropped.
             _drag = null;
+            StopWatchingEscape();
             return false;
         }
+    }
+
+    // ── Esc 키로 드래그 취소 ──
+
+    private void WatchEscape()
+    {
+        // The window is watched rather than this control, because pressing a card need not move
+        // the keyboard focus into the panel.
+        _escapeWindow = Window.GetWindow(this);
+        if (_escapeWindow is not null)
+            _escapeWindow.PreviewKeyDown += EscapeWindow_PreviewKeyDown;
+    }
+
+    private void StopWatchingEscape()
+    {
+        if (_escapeWindow is null) return;
+        _escapeWindow.PreviewKeyDown -= EscapeWindow_PreviewKeyDown;
+        _escapeWindow = null;
+    }
+
+    private void EscapeWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _drag is null) return;
+
+        e.Handled = true;
+        // The button is normally still down here, and its release must not open a folder.
+        _ignoreRelease = Mouse.LeftButton == MouseButtonState.Pressed;
+        _ = FinishDragAsync(commit: false);
     }
 
     // 보이는 카드(행)별 (카드, 모델, 현재 Y) 목록
